A client that joins or creates an online game waits for its player and team lists to sync before the call completes. If that game is disbanded or left first, or another game replaces it, the wait never ends. The caller's join or create call then hangs, and the pending join still holds a game that is no longer current. A late sync on a replaced game even reports success with the newer game. Such a wait should instead end promptly with a failed result and no game. Otherwise menus and matchmaking flows stall with no way out.

Today the private CreateGame sets currentGame from the game factory. For a hosting game it completes straight away. For a client it subscribes two lambdas to currentGame.client.Players.OnSynced and currentGame.client.Teams.OnSynced. Each sets its own flag, and whichever fires second calls async.Complete with a success result whose value is currentGame. Nothing else can ever complete that Async. The three public online entry points, CreateOnlineGame, JoinOnlineGame and JoinOnlineRandomOrCreateGame, wait on it and then always complete their own Async with success true and x.value. So the outer call can only ever end in success, and only after both syncs.

That leaves a real gap. Suppose a client joins and, before the teams list syncs, the game raises onDisbanded or the user calls LeaveOnlineGame. HandleGameDisbanded runs: directly from LeaveOnlineGame, or through the onDisbanded subscription that CreateGame makes. It clears currentGame and unsubscribes itself, but it knows nothing about the pending sync. The inner Async is never completed, so the outer Async is never completed either. Whatever UI is waiting on JoinOnlineGame sits there for good.

There is a second, quieter fault in the same lambdas. They read currentGame when they fire, not the game they were created for. Take a client that starts syncing game A, and then game B replaces it through another CreateGame call before A's syncs arrive. If A's Players and Teams syncs still fire, A's wait completes with success and the value B. If B was later disbanded, the value is null with success true. Either way the result does not describe the game the caller joined.

What I want is simple. A client's wait ends exactly once, either with success and the game it was waiting for, or with failure and no game. It fails as soon as that game is disbanded, left, or pushed out of currentGame by a newer CreateGame. The outer public calls then have to pass that outcome through rather than hard-code success.

To make the sync wait cancellable from outside CreateGame, I keep two fields on the manager. _pendingSyncGame is the client game still waiting to sync, and _cancelPendingSync is a delegate that fails that wait. Both are null when nothing is pending. Inside the client branch I capture the game in a local, syncingGame, so later reads no longer depend on currentGame. I also build a single finish(bool) delegate guarded by a finished flag. The sync lambdas call finish(true) when the second list arrives, and the cancel delegate calls finish(false). Because of the flag, a late sync after a cancel, or a second OnSynced after success, does nothing. The Async is completed at most once. When finish runs and its game is still the pending one, it clears both fields. A game that finished normally then leaves nothing behind for HandleGameDisbanded to cancel.

A small helper, CancelPendingSync, reads the current cancel delegate, clears both fields first, and then invokes it. Clearing before invoking matters. Completing the Async runs the caller's Wait callbacks synchronously, as far as I can tell from how this file chains them. Such a callback could call straight back into the manager, for example to join another game. It must find no stale pending state.

HandleGameDisbanded gains one check: if the game being detached is _pendingSyncGame, cancel it. I place the check after currentGame has been cleared. A caller reacting to the failure then already sees currentGame as null, which is consistent. LeaveOnlineGame needs no change of its own, because on success it already routes through HandleGameDisbanded(currentGame). A client that leaves while still syncing therefore gets the failure too. Its existing comment, that the game is detached as if disbanded, stays true.

CreateGame itself calls CancelPendingSync before it replaces currentGame. At that point any earlier pending game is about to stop being current, and the right outcome for its caller is a failure, not a later success carrying some other game. I considered leaving the old wait alone, since it now captures its own game and would report that game correctly. But then the manager would have to track several pending games at once to cancel them on disband. Replacing currentGame already drops the manager's interest in the old game, so failing it at once is both simpler and more honest.

For the failure result I use the two-argument AsyncNetworkResponse<IGame> constructor with false and null. That shape is already in use here with true. Nothing in this file offers a NetworkError that means the game vanished during sync, and I am not going to invent one in an enum that lives elsewhere. So the error is left at whatever that constructor gives, probably a default value.

The three public wrappers change from a hard-coded true to x.success, x.value and x.error, using the three-argument constructor these methods already use for their own failures. For a hosting game nothing changes visibly: CreateGame still completes at once with success and currentGame, so x carries the same true and game as before. JoinOnlineGame's version-mismatch path is untouched, since it never reaches CreateGame. The comment in CreateOnlineGame explaining that the outer call waits for CreateGame now also has to say that CreateGame's failure is carried through. The file's header comment, which says a client's call completes once both lists sync, gets the failure case added so it stays accurate.

Two concrete cases. First, a client calls JoinOnlineGame, the network join succeeds, Players.OnSynced fires, and then LeaveOnlineGame succeeds before Teams.OnSynced. Today currentGame becomes null, and the JoinOnlineGame Async never completes. Afterwards HandleGameDisbanded sees the game equals _pendingSyncGame and cancels it. The join completes with success false and value null, and a later Teams.OnSynced on that game is ignored. Second, a client is syncing game A when CreateGame runs for game B. Today a later pair of syncs on A completes A's call with success true and value B. Afterwards A's call completes with success false and value null the moment B is created, and A's later syncs do nothing.

Some edge cases stay as they are. The sync lambdas are still never unsubscribed from Players.OnSynced and Teams.OnSynced. I avoid doing so because that would need named delegates of the events' exact type, which I would have to assume. The finished flag makes the leftover subscriptions harmless. Dispose is left alone: it says currentGame is kept, and failing a pending wait on teardown is a separate decision.

Tests should pin down the following. A client wait fails exactly once when its game raises onDisbanded before both syncs. It fails when LeaveOnlineGame succeeds mid-sync. It fails when a second CreateGame replaces it. In each case the sync events firing afterwards must not flip the result to success. A normal client sync must still complete with success and the game it was created for. A later disband of that game must not try to complete the finished Async again. A hosting game through CreateOnlineGame must still report success with the game.

@@ -3,7 +3,8 @@
  * through to an optional network manager. When that manager returns a game, the private CreateGame
  * wraps it through the game factory and makes it currentGame. The call then completes at once for
  * a host after its team slots are filled, or for a client once both its player and team lists
- * report synced. currentGame is cleared when that game is disbanded or left.
+ * report synced. A client whose game is disbanded, left or replaced before both lists sync gets a
+ * failed result with no game instead. currentGame is cleared when that game is disbanded or left.
  */
 using System;
 using Fennelia.Networking.Games;
@@ -18,6 +19,11 @@
     {
         private INetworkManager _networkManager;
         private GameFactory _gameFactory;
+        
+        // The client game still waiting for player and team sync, and the way to fail that wait
+        // early. Both are null when no sync is pending.
+        private IGame _pendingSyncGame;
+        private Action _cancelPendingSync;
 
         [Inject]
         public LavaNetManager([InjectOptional] INetworkManager networkManager, GameFactory gameFactory)
@@ -122,8 +128,9 @@
                     CreateGame(response.value, true).Wait(x =>
                     {
                         // The outer call completes only when CreateGame completes, so a joining
-                        // client also waits for player and team sync.
-                        async.Complete(new AsyncNetworkResponse<IGame>(true, x.value));
+                        // client also waits for player and team sync. CreateGame's result is passed
+                        // through, so a client whose game goes away before sync reports failure.
+                        async.Complete(new AsyncNetworkResponse<IGame>(x.success, x.value, x.error));
                     });
                     return;
                 }
@@ -152,7 +159,7 @@
                 {
                     CreateGame(response.value, true).Wait(x =>
                     {
-                        async.Complete(new AsyncNetworkResponse<IGame>(true, x.value));
+                        async.Complete(new AsyncNetworkResponse<IGame>(x.success, x.value, x.error));
                     });
                     return;
                 }
@@ -174,7 +181,7 @@
                 {
                     CreateGame(response.value, true).Wait(x =>
                     {
-                        async.Complete(new AsyncNetworkResponse<IGame>(true, x.value));
+                        async.Complete(new AsyncNetworkResponse<IGame>(x.success, x.value, x.error));
                     });
                     return;
                 }
@@ -214,6 +221,10 @@
         {
             Async<AsyncNetworkResponse<IGame>> async = new Async<AsyncNetworkResponse<IGame>>();
             
+            // A client still waiting to sync an earlier game is told it failed, since that game is
+            // about to stop being currentGame.
+            CancelPendingSync();
+            
             // The new game becomes currentGame at once, even for a client that is still waiting to
             // sync.
             currentGame = _gameFactory.Create(game, isOnlineGame);
@@ -233,25 +244,46 @@
             }
             else
             {
-                // A client game completes only once both players and teams have synced.
-                bool playersSynced = false, teamsSynced = false;
-                // Whichever of the two sync events fires second completes the Async, with
-                // currentGame as its value.
-                currentGame.client.Players.OnSynced += () =>
+                // A client game completes only once both players and teams have synced, or fails
+                // if the game is disbanded, left or replaced first.
+                IGame syncingGame = currentGame;
+                bool playersSynced = false, teamsSynced = false, finished = false;
+                
+                // Completes the Async exactly once, whichever of sync or cancellation comes first.
+                Action<bool> finish = success =>
+                {
+                    if (finished) return;
+                    finished = true;
+                    
+                    if (_pendingSyncGame == syncingGame)
+                    {
+                        _pendingSyncGame = null;
+                        _cancelPendingSync = null;
+                    }
+                    
+                    async.Complete(new AsyncNetworkResponse<IGame>(success, success ? syncingGame : null));
+                };
+                
+                _pendingSyncGame = syncingGame;
+                _cancelPendingSync = () => finish(false);
+                
+                // Whichever of the two sync events fires second completes the Async, with the game
+                // it was waiting for as its value.
+                syncingGame.client.Players.OnSynced += () =>
                 {
                     playersSynced = true;
                     if (teamsSynced)
                     {
-                        async.Complete(new AsyncNetworkResponse<IGame>(true, currentGame));
+                        finish(true);
                     }
                 };
                 
-                currentGame.client.Teams.OnSynced += () =>
+                syncingGame.client.Teams.OnSynced += () =>
                 {
                     teamsSynced = true;
                     if (playersSynced)
                     {
-                        async.Complete(new AsyncNetworkResponse<IGame>(true, currentGame));
+                        finish(true);
                     }
                 };
             }
@@ -278,9 +310,28 @@
                 currentGame = null;
             }
             
+            // A client still waiting for this game to sync gets a failed result instead of waiting
+            // forever.
+            if (game == _pendingSyncGame)
+            {
+                CancelPendingSync();
+            }
+            
             // Unsubscribes in every case, so the handler runs at most once per game.
             game.onDisbanded -= HandleGameDisbanded;
         }
+        
+        /// <summary>
+        /// Fails the pending client sync, if any. The fields are cleared before the failure is
+        /// reported, so a caller reacting to it starts from a clean state.
+        /// </summary>
+        private void CancelPendingSync()
+        {
+            Action cancel = _cancelPendingSync;
+            _pendingSyncGame = null;
+            _cancelPendingSync = null;
+            cancel?.Invoke();
+        }
 
         /// <summary>
         /// Unsubscribes from the network manager and drops both references; currentGame is left
